The collection subscreen marks an item as viewed the moment its entry is created, even when that entry sits far below the visible part of the list. New items the player never scrolled to lose their notification icon for good. They also keep whatever position the first sort gave them.

An item should count as viewed only once its entry has really been on screen. Each time the screen is opened, items that are still new should come first, in a predictable order by id. The subscreen button notification should follow as items get seen.

The trouble sits in the body of the population loop. For every item that passes, the loop spawns an entry, sets the notification icon from HasViewedItemInCollection, and in the next statement calls ViewItemInCollection. Creating an entry and seeing it are treated as the same event, and nothing there looks at the scroll position. Once the loop has run through a tab, every item in it is recorded as viewed in the save.

Take a player with 40 new items on a tab whose list area shows 12 entries. The loop yields once per entry, so after roughly 40 frames all 40 are viewed. If the player glances at the top and leaves, 28 items were never on screen, and on the next opening none of them carries an icon. With the new behaviour the same visit records 12 items, and the other 28 stay new until they are scrolled to.

The second half of the problem is ordering. The sort runs only when m_libraryItems is null, and the field's own comment says the order is never refreshed. An item that was viewed at that first sort stays ahead or behind forever, whatever happens to its neighbours. That hurts more once items can remain new across visits, because the 28 left over should be the first thing the player meets when coming back.

The comparison has a gap as well. When neither item is viewed it returns 0, and List.Sort is not stable, so new items have no defined order among themselves. Given unviewed Y and X plus viewed B and A, the present delegate guarantees only that Y and X precede A and B, and that A precedes B. I want X, Y, A, B every time. So the comparison first separates viewed from unviewed and then falls back to m_id in both groups, which keeps the viewed group exactly as it is ordered today.

For the viewed state I keep a short list of entries that are listed but not yet seen, each pairing the entry's RectTransform with its ItemDefinition. Only items that are new when spawned go in, so for a player who has seen everything the list is empty and the check returns at once. An entry leaves the list when it is found on screen, and that is the moment ViewItemInCollection is called, with the same id as before, so the save receives the same kind of record, only later.

Visibility is decided by the centre of the entry. I convert that point into the local space of the scroll viewport and ask whether the viewport rect contains it. With a viewport spanning y from -300 to 0, an entry centred at -250 counts as seen and one centred at -320 does not, even though its top edge may peek in. Requiring full visibility would be fussier for a half-scrolled row, and accepting any overlap would mark items from a sliver. ScrollRect allows its viewport to be unassigned and then uses its own rect, so I follow the same fallback.

Timing needs care, because a freshly spawned entry has not been through a layout pass. A pooled object could still carry the position it had in an earlier list, and testing it immediately might mark the wrong item. I therefore register an entry only after the yield that follows its spawn, when the layout of the previous frame has run. That avoids tracking spawn frames and also keeps the scroll callback from ever meeting an entry that has not been placed.

The check has to run at several moments. During population it runs after each yield, since new entries can land inside the viewport without any scrolling. After the loop the existing code sets verticalNormalizedPosition to 1 and forces a layout rebuild, which can bring different entries into view, so it runs once more there. From then on the ScrollRect's onValueChanged event drives it, which covers mouse, touch and controller scrolling alike. I attach that handler in AddListeners and detach it in RemoveListeners, alongside the tab inputs.

I considered polling from the coroutine until every entry is seen. It would work, but it would keep testing positions every frame while the player simply reads the list, and it would stop if the coroutine stopped. The scroll event says precisely when something may have changed. I also considered marking an item when it is selected or hovered, but someone who scrolls with a wheel would see entries without ever selecting them.

Re-sorting must not happen while a population is walking the list, because List.Sort invalidates a running enumerator. So OnScreenPushed only notes that the order is out of date, before it starts the default filter, and PopulateItems does the sort ahead of its loop. Doing it once per opening rather than once per tab change is deliberate: entries should not change places while the player flips between tabs just because some of them have been seen.

The button state needs attention too. OnScreenPushed calls CheckButtonNotifications straight after starting the population, and at that point nothing new has been seen yet, so the subscreen's own notification can still be on. If that were the only refresh, the button would stay lit after the player had looked at everything. I call CheckButtonNotifications again whenever a check marks at least one item. Marking happens once per new item, so this is bounded by the number of new items and does not run on ordinary scrolling. I assume that method is cheap and safe to call repeatedly, which still has to be checked.

The availability rule, unlocked if the item has an unlock and collected otherwise, is spelled out twice, in the population and in GetShouldShowNotificationIcon. The button may now stay lit until certain entries are seen, so the two places must agree on which items can be listed; if they drift apart, the button could announce an item the player can never reach. I move the rule into one helper with the same result and leave the surrounding conditions alone.

The icon on an entry deliberately stays on after the entry is seen. It is set once at spawn, as now, so the player has time to notice it, and it is gone the next time the item is listed. When the tab changes, the unseen list is cleared together with m_itemsAdded, because those objects go back to the pool and must not be tested under their old item. Anything that was not seen by then simply stays new. The filter buttons keep calling OnInventoryFilterPressed with themselves and need no change.

A test should pin down a few things. With more new items than fit in the viewport, only the ones on screen are viewed after population, and scrolling to the bottom marks those that come into view there. Reopening puts the remaining new items first by id, followed by viewed ones by id, while a tab change within one visit leaves the order untouched. Leaving a tab part-way through its population must not mark entries that were never placed, and the button notification should clear once the last new item of the default filter has been seen.

@@ -2,10 +2,12 @@
  * Shows the collection subscreen, a scrollable list of every item the player has unlocked or
  * collected, narrowed by item-type filter tabs. A screen push, a tab input or a filter press all
  * go through OnInventoryFilterPressed, which restarts the PopulateItems coroutine. That coroutine
- * returns the previous entries to the pool, spawns one entry per matching item across frames, and
- * marks each shown item as viewed in the save. The library list is copied and sorted once, then
- * cached in m_libraryItems, which GetShouldShowNotificationIcon also reads to report unviewed
- * items of the default filter.
+ * returns the previous entries to the pool and spawns one entry per matching item across frames.
+ * An item is marked as viewed in the save only once its entry has been inside the visible part of
+ * the scroll list. The library list is copied once into m_libraryItems and sorted again by the
+ * first population after each screen push, so items that are still new come first.
+ * GetShouldShowNotificationIcon also reads that list to report unviewed items of the default
+ * filter.
  */
 using System;
 using System.Collections;
@@ -49,10 +51,16 @@
         /// </summary>
         private int m_filterSelectorIndex;
         /// <summary>
-        /// Filled on the first PopulateItems. Its order is fixed at that time and never re-sorted,
-        /// even as items become viewed.
+        /// Filled on the first PopulateItems. Its order is refreshed once per screen push and then
+        /// kept while the player switches tabs, even as items become viewed.
         /// </summary>
         private List<ItemDefinition> m_libraryItems;
+        /// <summary>
+        /// Set when m_libraryItems has to be sorted again before the next population. The sort is
+        /// left to PopulateItems so that it never happens under a population that is still
+        /// walking the list.
+        /// </summary>
+        private bool m_isLibraryOrderStale;
         /// <summary>
         /// Each spawned entry is added as soon as it is created, so a population stopped part-way
         /// still leaves its entries listed for the next run to recycle.
@@ -62,11 +70,27 @@
         private InventoryFilterBhv m_currentFilterBhv;
         private GameObject m_currentSelectedItem;
 
+        /// <summary>
+        /// A listed entry together with the item it shows.
+        /// </summary>
+        private struct UnseenEntry
+        {
+            public RectTransform m_rect;
+            public ItemDefinition m_item;
+        }
+
+        /// <summary>
+        /// Listed entries of new items that have not been on screen yet. An entry is added only
+        /// after it has been through a layout pass, so its position can be trusted.
+        /// </summary>
+        private List<UnseenEntry> m_unseenEntries = new List<UnseenEntry>();
+
         protected override void AddListeners()
         {
             base.AddListeners();
             InputSystemBhv.AddListener("PrevTab", HandlePrevFilter);
             InputSystemBhv.AddListener("NextTab", HandleNextFilter);
+            m_itemScroll.onValueChanged.AddListener(HandleScrollMoved);
         }
 
         protected override void RemoveListeners()
@@ -74,6 +98,7 @@
             base.RemoveListeners();
             InputSystemBhv.RemoveListener("PrevTab", HandlePrevFilter);
             InputSystemBhv.RemoveListener("NextTab", HandleNextFilter);
+            m_itemScroll.onValueChanged.RemoveListener(HandleScrollMoved);
         }
 
         private void HandlePrevFilter(string actionname, InputActionDelegateValues values)
@@ -112,8 +137,12 @@
         public override void OnScreenPushed(UiScreenPushParams pushParams = null)
         {
             base.OnScreenPushed(pushParams);
+            // Items may have been unlocked or viewed since the last push, so the next population
+            // sorts the list again.
+            m_isLibraryOrderStale = true;
             // Every push starts from the default filter and refreshes the notification state of
-            // the subscreen buttons.
+            // the subscreen buttons. MarkVisibleEntriesViewed refreshes it again as new items are
+            // seen.
             OnInventoryFilterPressed(m_defaultFilter);
             m_subScreenCollectionBhv.CheckButtonNotifications();
         }
@@ -137,6 +166,8 @@
             }
 
             m_itemsAdded.Clear();
+            // Entries that were never on screen are forgotten here, and their items stay new.
+            m_unseenEntries.Clear();
 
             // With a controller the old selection may point at a recycled entry, so it is cleared.
             // The end of the coroutine selects the first new entry.
@@ -148,28 +179,15 @@
             if (m_libraryItems == null)
             {
                 m_libraryItems = new List<ItemDefinition>(SingletonMonoBehaviour<Library.Library<string, ItemDefinition>>.Instance.GetLibraryElements());
-                // Unviewed items sort before viewed ones, and viewed ones sort by id. Two unviewed
-                // items compare as 0, and List.Sort is not stable, so their order among themselves
-                // is unspecified. Example: unviewed X, viewed B and viewed A sort as X, A, B.
-                m_libraryItems.Sort(delegate (ItemDefinition a, ItemDefinition b)
-                {
-                    bool isAViewed = SingletonMonoBehaviour<PlayerCollectionMgr>.Instance.SaveInstance.HasViewedItemInCollection(a.m_id);
-                    bool isBViewed = SingletonMonoBehaviour<PlayerCollectionMgr>.Instance.SaveInstance.HasViewedItemInCollection(b.m_id);
-                    if (isAViewed && isBViewed)
-                    {
-                        return a.m_id.CompareTo(b.m_id);
-                    }
-                    if (!isAViewed && isBViewed)
-                    {
-                        return -1;
-                    }
-                    if (isAViewed && !isBViewed)
-                    {
-                        return 1;
-                    }
-
-                    return 0;
-                });
+                m_isLibraryOrderStale = true;
+            }
+
+            // Sorting once per push, and not on every tab change, keeps entries from changing
+            // places while the player moves between tabs.
+            if (m_isLibraryOrderStale)
+            {
+                m_libraryItems.Sort(CompareForCollection);
+                m_isLibraryOrderStale = false;
             }
 
             foreach (ItemDefinition libraryItem in m_libraryItems)
@@ -191,19 +209,7 @@
                     continue;
                 }
 
-                // Items that have an unlock appear once unlocked. Items without one appear only
-                // after being collected.
-                bool isAvailable = false;
-                if (libraryItem.GetHasUnlock())
-                {
-                    isAvailable = libraryItem.GetIsUnlocked();
-                }
-                else
-                {
-                    isAvailable = SingletonMonoBehaviour<PlayerCollectionMgr>.Instance.SaveInstance.HasCollectedItem(libraryItem.m_id);
-                }
-
-                if (!isAvailable)
+                if (!IsAvailable(libraryItem))
                 {
                     continue;
                 }
@@ -211,16 +217,27 @@
                 GameObject itemObject = m_itemPool.Spawn(m_itemContainer);
                 UninteractableRewardItemBhv rewardItem = itemObject.GetComponent<UninteractableRewardItemBhv>();
                 rewardItem.Init(libraryItem);
-                // The icon is set from the viewed state before the next call marks the item
-                // viewed, so a newly available item shows the icon only the first time it is
-                // listed.
-                rewardItem.SetNotificationIconActive(!SingletonMonoBehaviour<PlayerCollectionMgr>.Instance.SaveInstance.HasViewedItemInCollection(libraryItem.m_id));
-                SingletonMonoBehaviour<PlayerCollectionMgr>.Instance.SaveInstance.ViewItemInCollection(libraryItem.m_id);
+                // The icon keeps this state for as long as the entry is listed, so it stays on
+                // after the entry has been seen and is gone the next time the item is listed.
+                bool isNew = !SingletonMonoBehaviour<PlayerCollectionMgr>.Instance.SaveInstance.HasViewedItemInCollection(libraryItem.m_id);
+                rewardItem.SetNotificationIconActive(isNew);
 
                 m_itemsAdded.Add(itemObject);
                 // Yielding after each spawn spreads the work over frames, with one entry per
                 // frame.
                 yield return 0;
+
+                // Only now has the layout placed the entry. Before the yield a pooled object may
+                // still be where an earlier list left it.
+                if (isNew)
+                {
+                    UnseenEntry unseenEntry = new UnseenEntry();
+                    unseenEntry.m_rect = itemObject.GetComponent<RectTransform>();
+                    unseenEntry.m_item = libraryItem;
+                    m_unseenEntries.Add(unseenEntry);
+                }
+
+                MarkVisibleEntriesViewed();
             }
             
             // Scrolls back to the top and forces the layout to rebuild so that the content size
@@ -228,6 +245,8 @@
             m_itemScroll.verticalNormalizedPosition = 1f;
             m_itemScroll.GetComponentInChildren<ContentSizeFitter>().SetLayoutVertical();
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_itemScroll.GetComponent<RectTransform>());
+            // The jump to the top and the rebuild can bring other entries into view.
+            MarkVisibleEntriesViewed();
 
             // The first entry is selected only with a controller, only when at least one entry
             // exists, and only if nothing else was selected meanwhile.
@@ -235,6 +254,90 @@
             {
                 EventSystem.current.SetSelectedGameObject(m_itemsAdded[0]);
             }
+        }
+
+        /// <summary>
+        /// Unviewed items sort before viewed ones, and each group sorts by id. Example: unviewed Y
+        /// and X with viewed B and A sort as X, Y, A, B.
+        /// </summary>
+        private static int CompareForCollection(ItemDefinition a, ItemDefinition b)
+        {
+            bool isAViewed = SingletonMonoBehaviour<PlayerCollectionMgr>.Instance.SaveInstance.HasViewedItemInCollection(a.m_id);
+            bool isBViewed = SingletonMonoBehaviour<PlayerCollectionMgr>.Instance.SaveInstance.HasViewedItemInCollection(b.m_id);
+            if (isAViewed != isBViewed)
+            {
+                return isAViewed ? 1 : -1;
+            }
+
+            return a.m_id.CompareTo(b.m_id);
+        }
+
+        /// <summary>
+        /// Items that have an unlock are available once unlocked. Items without one are available
+        /// only after being collected.
+        /// </summary>
+        private static bool IsAvailable(ItemDefinition item)
+        {
+            if (item.GetHasUnlock())
+            {
+                return item.GetIsUnlocked();
+            }
+
+            return SingletonMonoBehaviour<PlayerCollectionMgr>.Instance.SaveInstance.HasCollectedItem(item.m_id);
+        }
+
+        private void HandleScrollMoved(Vector2 normalizedPosition)
+        {
+            MarkVisibleEntriesViewed();
+        }
+
+        /// <summary>
+        /// Marks the item of every unseen entry that is on screen now as viewed, and refreshes the
+        /// subscreen buttons when at least one was marked.
+        /// </summary>
+        private void MarkVisibleEntriesViewed()
+        {
+            if (m_unseenEntries.Count == 0)
+            {
+                return;
+            }
+
+            // A ScrollRect without an assigned viewport uses its own rect as the visible area.
+            RectTransform viewport = m_itemScroll.viewport;
+            if (viewport == null)
+            {
+                viewport = m_itemScroll.GetComponent<RectTransform>();
+            }
+
+            bool hasMarkedItem = false;
+            // Runs backwards because seen entries are removed on the way.
+            for (int i = m_unseenEntries.Count - 1; i >= 0; i--)
+            {
+                UnseenEntry entry = m_unseenEntries[i];
+                if (!IsInsideViewport(entry.m_rect, viewport))
+                {
+                    continue;
+                }
+
+                SingletonMonoBehaviour<PlayerCollectionMgr>.Instance.SaveInstance.ViewItemInCollection(entry.m_item.m_id);
+                m_unseenEntries.RemoveAt(i);
+                hasMarkedItem = true;
+            }
+
+            if (hasMarkedItem)
+            {
+                m_subScreenCollectionBhv.CheckButtonNotifications();
+            }
+        }
+
+        /// <summary>
+        /// An entry counts as on screen when its centre lies inside the viewport, so a thin edge
+        /// showing at the border is not enough.
+        /// </summary>
+        private static bool IsInsideViewport(RectTransform entryRect, RectTransform viewport)
+        {
+            Vector3 worldCenter = entryRect.TransformPoint(entryRect.rect.center);
+            return viewport.rect.Contains(viewport.InverseTransformPoint(worldCenter));
         }
 
         public void OnInventoryFilterPressed(InventoryFilterBhv filterBhv)
@@ -268,17 +371,8 @@
                 {
                     continue;
                 }
-                bool isAvailable = false;
-                if (item.GetHasUnlock())
-                {
-                    isAvailable = item.GetIsUnlocked();
-                }
-                else
-                {
-                    isAvailable = SingletonMonoBehaviour<PlayerCollectionMgr>.Instance.SaveInstance.HasCollectedItem(item.m_id);
-                }
-
-                if (isAvailable)
+
+                if (IsAvailable(item))
                 {
                     bool isDefaultFilterType = Array.IndexOf(m_defaultFilter.ItemTypes, item.m_type) != -1;
                     if (isDefaultFilterType && !SingletonMonoBehaviour<PlayerCollectionMgr>.Instance.SaveInstance.HasViewedItemInCollection(item.m_id))
